The Forms disk sync spells out the same procedure once per entity type: take the event's item, get its Udi, pick the connector, make a fresh cache, build the artifact and wrap it in a list. Creating or saving a workflow and deleting one also go through two handlers that do exactly the same thing. Any change to how artifacts are built must be repeated in every copy, and a missed copy would put one type's files out of step. Please state the procedure once, so each handler only says which item it concerns. What gets written, deleted or skipped must stay exactly as it is.

The component reacts to storage events by turning one item into one artifact and handing it to the disk entity service. Today that step is written out in four private methods: one for forms, one for workflows, one for prevalue sources and one for data sources. Each makes a `DictionaryCache`, gets a Udi, asks the connector factory for the connector of `udi.EntityType`, calls `GetArtifact` and returns a `List<IArtifact>` with a single element.

Three of the four differ only in which property of the event args they read: `e.Form`, `e.FieldPreValueSource` or `e.FormDataSource`. The event args type forces the separate signatures, but nothing after the first property access depends on it. The sequence is the same and even the variable names do not move.

The cost is in maintenance rather than in a wrong result. The rule that every event gets its own cache is a decision about all disk syncing, yet it lives in four places and is explained in only one. If somebody alters how the cache is made or how the connector is chosen and misses the prevalue method, prevalue files follow a different rule from form files, and the compiler has no reason to object.

The workflow handlers show the same thing more sharply. `WorkflowStorage_OnCreatedAndSaved` and `WorkflowStorage_Deleted` have identical statements: fetch the parent form's artifact, return if the list contains null, otherwise write. The deletion handler even carries a comment saying that it behaves like the other one. A comment that promises two bodies agree is a good sign that there should be one body.

I keep apart two questions that the old methods also keep apart. `GetArtifactFromEntity` takes a Udi and the instance and answers how an artifact is built. `WriteEntity` and `DeleteEntity` take the same pair and answer what happens to it on disk. A handler is then one line, for example `WriteEntity(e.Form.GetUdi(), e.Form)`, which is the only part that really belongs to forms.

The Udi is passed in rather than worked out inside. `GetUdi()` is called on each concrete type, and I see no common type through which one shared method could call it. Accepting `object` for the instance should fit the connector, because the same non-generic lookup is already given forms, prevalue sources and data sources in turn; the parameter is therefore probably `object`, and the compiler settles that at once if I am mistaken.

Generic subscription is the other route I consider: one helper taking selectors for the item and its Udi, returning handlers for the storages. It would remove even the one-line handlers, but the subscriptions would then refer to lambdas instead of named methods, and the reader would have to unpick two levels of delegates to learn what saving a form does. Named handlers with short bodies read better here.

Workflows need care, because they do not fit the entity path. `e.Workflow.Form` is the parent form's Guid, not an instance, so the artifact is requested by Udi and the connector finds the form. If I sent that Udi through `GetArtifactFromEntity`, its static type would be `object`, and the call would no longer bind as it does for a Udi; the connector would be handed the Udi as though it were a form. So there is a separate `GetArtifactFromUdi`, with a comment explaining why it exists.

The null check stays exactly where it is needed today, on the workflow path only. It changes shape, from `artifacts.Contains(null)` on a one-element list to `artifact == null` before the list is made, but it is true in the same case. I deliberately do not extend it to `WriteEntity` or `DeleteEntity`. The form, prevalue and data source handlers pass on whatever the connector returns, and quietly skipping there would be a new behaviour that nobody is asking for.

Take a workflow whose `Form` is `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, and suppose it is deleted. Under the present lines `WorkflowStorage_Deleted` builds a `GuidUdi` of type `forms-form` with that Guid, puts the connector's answer in a list and writes it, or returns if the answer is null. Under the new lines `WorkflowStorage_OnChanged` builds the same Udi, gets the same answer and either writes a one-element list or returns. Saving that workflow takes the same route in both.

Now take a prevalue source that is deleted. At present `GetPreValueArtifactFromEvent` builds an artifact from `e.FieldPreValueSource`, and the handler gives the list to `DeleteArtifacts`. Afterwards `DeleteEntity` receives the source's Udi and the same instance, and `DeleteArtifacts` receives a list holding the artifact built from them. Deletion still constructs a full artifact, since the service takes artifacts rather than bare Udis, and that remark now sits in the one method it applies to.

There is a smaller repetition that belongs to the same clean-up. The string `forms-form` appears in the disk registration and again where the parent form's Udi is made. Those two must agree, or a workflow event would ask for a connector other than the one for the registered type. A private constant ties them together with the value unchanged. The strings `forms-datasource` and `forms-prevalue` gain nothing from the same treatment, because their handlers take the type from the item's own Udi.

Little else has to move. The three workflow events now subscribe the one handler, and the comment above them speaks of a single handler. The opening comment of the file should say where the shared work lives. Elsewhere the program appends `FormsDiskServiceComponent` to its components by type, so the class name and its public members stay put; everything I rename or fold together is private.

A test should pin the outcomes per event rather than the helpers. With substitutes for the storages, the connector factory and the disk service, saving each of the three item types should give one `WriteArtifacts` call with the one artifact built from that very instance, and deleting should give one `DeleteArtifacts` call. For workflows, all three events should ask for the artifact by a `forms-form` Udi and write it, and none should call the disk service when the connector returns null. It is also worth checking that two consecutive events receive two different cache instances, as that rule is now stated once for entities and once for Udis.

@@ -2,10 +2,11 @@
  * Keeps on-disk Deploy artifacts in step with Umbraco Forms storage when Forms are not transferred
  * as content. On initialization it registers forms, data sources and prevalue sources as disk
  * entity types, each with a delegate that lists the installed items. It also subscribes to the
- * Created, Saved and Deleted events of the four storages. Each handler turns the event's entity
- * into one artifact through the service connector for its entity type, using a fresh cache, then
- * writes or deletes it through the disk entity service. Workflow events rewrite their parent
- * form's artifact instead of one of their own.
+ * Created, Saved and Deleted events of the four storages. Each handler only picks the event's
+ * entity; WriteEntity and DeleteEntity turn it into one artifact through the service connector for
+ * its entity type, using a fresh cache, and write or delete it through the disk entity service.
+ * Workflow events share one handler, which rewrites the parent form's artifact because workflows
+ * have none of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
 {
     public class FormsDiskServiceComponent : IComponent
     {
+        /// <summary>
+        /// Entity type of forms. The disk registration and the parent form Udi built for workflow
+        /// events have to agree on it.
+        /// </summary>
+        private const string FormEntityType = "forms-form";
+
         private readonly IDiskEntityService _diskEntityService;
         /// <summary>
         /// Supplies the connector that turns an entity or a Udi into an artifact, looked up by
@@ -73,7 +80,7 @@
         {
             // The listing delegates are not invoked here; each call from the disk entity service
             // reads storage anew, and Select keeps the projection lazy.
-            _diskEntityService.RegisterDiskEntityType("forms-form", "Forms", true, 
+            _diskEntityService.RegisterDiskEntityType(FormEntityType, "Forms", true, 
                 () => _formStorage.GetAll().Select(x => new DeployDiskRegisteredEntityTypeDetail.InstalledEntityDetail(x.GetUdi(), x.Name, x)));
             _diskEntityService.RegisterDiskEntityType("forms-datasource", "Form datasources", true, 
                 () => _dataSourceStorage.GetAll().Select(x => new DeployDiskRegisteredEntityTypeDetail.InstalledEntityDetail(x.GetUdi(), x.GetName(), x)));
@@ -86,11 +93,11 @@
             _formStorage.Saved += FormStorageOnCreatedAndSaved;
             _formStorage.Deleted += FormStorage_Deleted;
 
-            // No disk entity type is registered for workflows; their handlers act on the owning
-            // form's artifact.
-            _workflowStorage.Created += WorkflowStorage_OnCreatedAndSaved;
-            _workflowStorage.Saved += WorkflowStorage_OnCreatedAndSaved;
-            _workflowStorage.Deleted += WorkflowStorage_Deleted;
+            // No disk entity type is registered for workflows; all three events share one handler,
+            // which rewrites the owning form's artifact.
+            _workflowStorage.Created += WorkflowStorage_OnChanged;
+            _workflowStorage.Saved += WorkflowStorage_OnChanged;
+            _workflowStorage.Deleted += WorkflowStorage_OnChanged;
 
             _prevalueSourceStorage.Created += PrevalueSourceStorage_OnCreatedAndSaved;
             _prevalueSourceStorage.Saved += PrevalueSourceStorage_OnCreatedAndSaved;
@@ -101,80 +108,75 @@
             _dataSourceStorage.Deleted += DataSourceStorage_Deleted;
         }
 
-        private List<IArtifact> GetFormArtifactFromEvent(FormEventArgs e)
+        /// <summary>
+        /// Builds the artifact for an entity instance carried by a storage event. The connector is
+        /// chosen by the Udi's entity type and is given the instance rather than the Udi.
+        /// </summary>
+        private IArtifact GetArtifactFromEntity(Udi udi, object entity)
         {
             // A new cache per call, so lookups are not shared between events.
             var cache = new DictionaryCache();
-            var udi = e.Form.GetUdi();
-            // The connector is chosen by the form Udi's entity type and builds the artifact from
-            // the form instance carried by the event.
-            var artifact = _serviceConnectorFactory.GetConnector(udi.EntityType).GetArtifact(e.Form, cache);
-            return new List<IArtifact> { artifact };
-        }
-        
-        private List<IArtifact> GetFormArtifactFromWorkflowEvent(WorkflowEventArgs e)
-        {
+            return _serviceConnectorFactory.GetConnector(udi.EntityType).GetArtifact(entity, cache);
+        }
+
+        /// <summary>
+        /// Builds the artifact for an entity known only by its Udi, which the connector reads
+        /// itself. The result is null when the connector has no artifact for it.
+        /// </summary>
+        private IArtifact GetArtifactFromUdi(Udi udi)
+        {
+            // Kept apart from GetArtifactFromEntity: passed on as an object, the Udi would be taken
+            // for the entity itself. The cache is new per call here too.
             var cache = new DictionaryCache();
-            // Workflow.Form holds the parent form's Guid; the artifact is requested by Udi, so the
-            // connector reads the form itself rather than taking an instance from the event.
-            var udi = new GuidUdi("forms-form", e.Workflow.Form);
-            var artifact = _serviceConnectorFactory.GetConnector(udi.EntityType).GetArtifact(udi, cache);
-            return new List<IArtifact> { artifact };
-        }
-
-        private List<IArtifact> GetPreValueArtifactFromEvent(FieldPreValueSourceEventArgs e)
-        {
-            var cache = new DictionaryCache();
-            var udi = e.FieldPreValueSource.GetUdi();
-            var artifact = _serviceConnectorFactory.GetConnector(udi.EntityType).GetArtifact(e.FieldPreValueSource, cache);
-            return new List<IArtifact> { artifact };
-        }
-        
-        private List<IArtifact> GetDataSourceArtifactFromEvent(FormDataSourceEventArgs e)
-        {
-            var cache = new DictionaryCache();
-            var udi = e.FormDataSource.GetUdi();
-            var artifact = _serviceConnectorFactory.GetConnector(udi.EntityType).GetArtifact(e.FormDataSource, cache);
-            return new List<IArtifact> { artifact };
+            return _serviceConnectorFactory.GetConnector(udi.EntityType).GetArtifact(udi, cache);
+        }
+
+        /// <summary>
+        /// Writes the artifact of a created or saved entity to disk.
+        /// </summary>
+        private void WriteEntity(Udi udi, object entity)
+        {
+            var artifact = GetArtifactFromEntity(udi, entity);
+            _diskEntityService.WriteArtifacts(new List<IArtifact> { artifact });
+        }
+
+        /// <summary>
+        /// Removes the artifact of a deleted entity from disk.
+        /// </summary>
+        private void DeleteEntity(Udi udi, object entity)
+        {
+            // Deletion still builds a full artifact from the event's entity, because
+            // DeleteArtifacts takes artifacts rather than bare Udis.
+            var artifact = GetArtifactFromEntity(udi, entity);
+            _diskEntityService.DeleteArtifacts(new List<IArtifact> { artifact });
         }
         
         private void FormStorageOnCreatedAndSaved(object sender, FormEventArgs e)
         {
-            var artifacts = GetFormArtifactFromEvent(e);
-            _diskEntityService.WriteArtifacts(artifacts);
+            WriteEntity(e.Form.GetUdi(), e.Form);
         }
 
         private void FormStorage_Deleted(object sender, FormEventArgs e)
         {
-            var artifacts = GetFormArtifactFromEvent(e);
-            // Deletion still builds a full artifact from the event's entity, because
-            // DeleteArtifacts takes artifacts rather than bare Udis.
-            _diskEntityService.DeleteArtifacts(artifacts);
-        }
-
-        private void WorkflowStorage_OnCreatedAndSaved(object sender, WorkflowEventArgs e)
-        {
-            var artifacts = GetFormArtifactFromWorkflowEvent(e);
+            DeleteEntity(e.Form.GetUdi(), e.Form);
+        }
+
+        /// <summary>
+        /// Handles every workflow event alike. Workflows are stored on the form, so creating,
+        /// saving or deleting one means that the form artifact has to be saved.
+        /// </summary>
+        private void WorkflowStorage_OnChanged(object sender, WorkflowEventArgs e)
+        {
+            // Workflow.Form holds the parent form's Guid, not an instance, so the artifact is
+            // requested by Udi.
+            var artifact = GetArtifactFromUdi(new GuidUdi(FormEntityType, e.Workflow.Form));
             // The connector returned no artifact for the parent form, so writing is skipped rather
             // than passing a null entry on.
-            if (artifacts.Contains(null))
+            if (artifact == null)
             {
                 return;
             }
-            // Workflows are stored on the form, so we need to save the form artifact
-            _diskEntityService.WriteArtifacts(artifacts);
-        }
-        
-        private void WorkflowStorage_Deleted(object sender, WorkflowEventArgs e)
-        {
-            // This path skips writing when the parent form cannot be resolved, like the create and save handler.
-            var artifacts = GetFormArtifactFromWorkflowEvent(e);
-            if (artifacts.Contains(null))
-            {
-                return;
-            }
-            // Workflows are stored on the form, so we need to save the form artifact
-            _diskEntityService.WriteArtifacts(artifacts);
+            _diskEntityService.WriteArtifacts(new List<IArtifact> { artifact });
         }
         
         /// <summary>
@@ -183,22 +185,17 @@
         /// </summary>
         private void PrevalueSourceStorage_OnCreatedAndSaved(object sender, FieldPreValueSourceEventArgs e)
         {
-            var artifacts = GetPreValueArtifactFromEvent(e);
-            _diskEntityService.WriteArtifacts(artifacts);
+            WriteEntity(e.FieldPreValueSource.GetUdi(), e.FieldPreValueSource);
         }
 
         private void PrevalueSourceStorage_Deleted(object sender, FieldPreValueSourceEventArgs e)
         {
-            // The artifact comes from the source held in the event args and is then removed from
-            // disk.
-            var artifacts = GetPreValueArtifactFromEvent(e);
-            _diskEntityService.DeleteArtifacts(artifacts);
+            DeleteEntity(e.FieldPreValueSource.GetUdi(), e.FieldPreValueSource);
         }
 
         private void DataSourceStorage_OnCreatedAndSaved(object sender, FormDataSourceEventArgs e)
         {
-            var artifacts = GetDataSourceArtifactFromEvent(e);
-            _diskEntityService.WriteArtifacts(artifacts);
+            WriteEntity(e.FormDataSource.GetUdi(), e.FormDataSource);
         }
 
         /// <summary>
@@ -207,8 +204,7 @@
         /// </summary>
         private void DataSourceStorage_Deleted(object sender, FormDataSourceEventArgs e)
         {
-            var artifacts = GetDataSourceArtifactFromEvent(e);
-            _diskEntityService.DeleteArtifacts(artifacts);
+            DeleteEntity(e.FormDataSource.GetUdi(), e.FormDataSource);
         }
     }
 }
